On the world map, the selected world does not stay highlighted. When the pointer leaves the world the player just picked, its challenge icons are un-highlighted even though it is still selected and Play is showing. Picking another world, or deselecting the current one, does not tidy up the highlight either. Play can also run with no world selected, which would try to open a level that does not exist. The highlight should always match the selection, Play should start hidden, and Play should do nothing when no world is selected.

Two things drive the highlight on the challenge icons manager. `OnWorldButtonPressed` highlights a world when it becomes selected. `OnWorldButtonHighlighted` turns a world's highlight on or off as the pointer enters or leaves it. The world button controller calls the hover method with `true` and `false` for `levelID - 1`. The hover method passes `bHighlighted` straight through, and the only check is the dialog check. The hover path does not look at `m_iSelectedWorld`. So the last event wins, and that event is usually the pointer leaving.

Here is a concrete case. The player clicks world index 1. `m_iSelectedWorld` becomes 1, Play appears, and world 1 is highlighted. The player then moves the pointer off the button toward Play. That fires `OnWorldButtonHighlighted(1, false)`, which clears the highlight. Play is still showing, but nothing on the map shows which world it will load. The selection should own the highlight: once a world is selected, a pointer-exit on that world must not turn it off. Pointer-exit on any other world should still work as it does now.

That rule makes the selection the owner of the highlight, so the selection paths have to clean up after themselves. When another world is picked while index 1 is selected, the new code must first call `SetHightlightedWorld(1, false)` and then highlight the new one. Otherwise two worlds stay lit. I guard this with `m_iSelectedWorld >= 0`, so the first selection does not try to clear world -1. When the selected world is clicked again, the deselect branch should clear that world's highlight right away. It should not rely on a later exit event, which touch input may never send. If the pointer is still over the button, the later exit call just clears an already cleared highlight, which does no harm. The deselect branch should also reset `m_sSelectedWorldName`. Today that field keeps the old level name after deselection.

I considered a different fix: have the hover method re-assert the selected world's highlight after every call. That turns a clear into a set and back again each time the pointer moves. Ignoring the one call that conflicts with the selection is simpler, and the other worlds keep their current behaviour.

`OnPlayButtonPressed` reads `m_iSelectedWorld` without checking it. With the value -1 it calls `SetCurrentLevel(-1, ...)` with a stale or null name, marks world -1 as unlocked, and asks `PlayFromMap` for `"level " + 0`, which is "level 0". The existing comment says scene names are 1-based, so that scene probably does not exist. The Play button is meant to be hidden in that state, which makes this rare. Still, it is the same selection state, and a single early return when `m_iSelectedWorld < 0` covers it. The return comes after the log line, so the log line still records the press.

The hidden-Play rule has one more gap. `Start` sets `m_iSelectedWorld = -1` but leaves the Play button in whatever state the scene gave it. The menu scene builder creates it inactive, but a panel set up another way could show Play with nothing selected. Hiding it in `Start`, right after it is found, makes the initial state match the class comment. The `false` call the builder makes earlier is harmless.

Callers keep working. The signatures of `OnWorldButtonPressed`, `OnWorldButtonHighlighted`, `GetSelectedWorld` and `OnPlayButtonPressed` do not change. `GetSelectedWorld` still returns -1 or the selected index exactly as before. I update the comment above the selection branch to say that the selected world keeps its highlight until it is deselected or replaced.

A test should check these cases. Select 1, then send hover-false for 1: world 1 stays highlighted. Send hover-false for 2 while 1 is selected: world 2 is cleared. Select 1, then 2: world 1 is cleared and world 2 is highlighted. Select 1, then 1 again: the highlight is cleared, Play is hidden, and `GetSelectedWorld` returns -1. Press Play with nothing selected: no level is set and no scene is requested. While a dialog is open, every path still returns early, because the dialog checks stay first.

@@ -23,6 +23,8 @@
 		// Nothing is selected until a world button is pressed.
 		m_iSelectedWorld = -1;
 		m_oPlayButton = PMUtils.FindObjectInChildren ( this.gameObject, "ButtonPlay" );
+		// Play is shown only while a world is selected, so it starts hidden.
+		m_oPlayButton.SetActive ( false );
 		m_oRetosIconManager = PMUtils.FindObjectInChildren ( this.gameObject, "RetosIcons" ).GetComponent<RetosIconsManager>();
 		m_oGameMenuController = GameObject.Find ("GameMenuController").GetComponent<GameMenuController> ();
 
@@ -65,16 +67,22 @@
 		}
 
 		// Pressing the selected world again deselects it and hides Play. The Play button is shown
-		// only while a world is selected.
+		// only while a world is selected, and the selected world keeps its highlight until it is
+		// deselected or another world is chosen.
 		if ( iWorld == m_iSelectedWorld ) {
 			m_iSelectedWorld = -1;
+			m_sSelectedWorldName = null;
 			m_oPlayButton.SetActive ( false );
+			m_oRetosIconManager.SetHightlightedWorld ( iWorld, false );
 		} else {
+			// The previous selection loses its highlight when another world takes its place.
+			if ( m_iSelectedWorld >= 0 ) {
+				m_oRetosIconManager.SetHightlightedWorld ( m_iSelectedWorld, false );
+			}
 			m_iSelectedWorld = iWorld;
             m_sSelectedWorldName = sLevelName;
             m_oPlayButton.SetActive ( true );
 			m_oRetosIconManager.SetHightlightedWorld ( iWorld, true );
-
 		}
 	}
 
@@ -82,6 +90,10 @@
 	{
 		// No se puede hacer nada con los World Buttons 
 		if ( TPGameManager.IsInDialog () ) {
+			return;
+		}
+		// Leaving the selected world must not clear its highlight: it stays lit while selected.
+		if ( !bHighlighted && iWorld == m_iSelectedWorld ) {
 			return;
 		}
 		m_oRetosIconManager.SetHightlightedWorld ( iWorld, bHighlighted );
@@ -93,6 +105,11 @@
 
 		// No se puede hacer nada con los World Buttons 
 		if ( TPGameManager.IsInDialog () ) {
+			return;
+		}
+
+		// Without a selected world there is nothing to play: -1 would ask for "level 0".
+		if ( m_iSelectedWorld < 0 ) {
 			return;
 		}
 
